Chapter statistics can go wrong or vanish without a trace in the log. When a chapter has no timer of its own, the game silently keeps the previously selected one, and a global reset discards the player's chapter progress without saying what was lost. Both events should be readable in the log, so that odd times or missing progress can be explained. Game behaviour must stay the same.

SetCurrentChapterTimer ends its switch with the Alf case and has no default. If a chapter value arrives that no case covers, the method falls through and m_cCurrentChapterTimer still points at whatever was chosen last. Whatever uses that timer then probably goes on crediting time to the wrong chapter, and nothing records why. ResetGlobalVariables has a similar blind spot: it replaces m_lstGlobalMudokonStates and starts zeroing the best rescue counts straight away, so once it returns there is no evidence of what the player had.

For the timer I want a default branch that only warns. Stopping the timer or picking a fallback there would change how time is counted, which is a separate decision; the present outcome, an unchanged m_cCurrentChapterTimer, is kept and merely stated. With LevelList.Chapters.Alf the method assigns m_CChapterTimerAlfEscape and stays quiet, now as before. With a value outside the cases, say a cast 999, it does nothing today; afterwards it still leaves the timer alone but warns "No timer for chapter 999; the previously selected chapter timer stays in use." A warning fits better than an error, since the game can carry on. I still have to check that the method is not called every frame with such a value, because the warning would then repeat.

For the reset, the summary has to be taken before the first assignment, otherwise the rescue counts would already be zero. I walk the values of LevelList.Chapters and ask the existing getters instead of naming every field again, so a chapter that gets its cases there is counted here too. One detail matters: the rescue getter gives -1 for chapters without a rescue count, and summing that directly would pull the total down, so each value is clamped at zero.

Resets probably also happen when there is nothing to lose, for instance before a first game, and a line of zeros would be noise. The message therefore appears only if at least one of the three totals is above zero. With one chapter started and completed and 20 mudokons rescued, the reset today says nothing; afterwards it logs "Resetting chapter progress: 1 chapters started, 1 completed, 20 mudokons rescued." and then resets exactly as it does now. With all totals at zero it is silent in both versions. The trophy code calls ResetGlobalVariables without arguments, and that call keeps working as it is.

A test should pin down that a reset after some progress logs the totals from before the wipe, that a reset without progress logs nothing, and that chapters without a rescue count do not lower the sum. For the timer, it should check that an uncovered value warns while the selected timer is untouched. If the tests run against a substitute for the Unity library, it has to offer Debug.Log and Debug.LogWarning, which remains to be checked.

@@ -101,6 +101,9 @@
 		case LevelList.Chapters.Alf:
 			m_cCurrentChapterTimer = m_CChapterTimerAlfEscape;
 			break;
+		default:
+			Debug.LogWarning("No timer for chapter " + eChapter + "; the previously selected chapter timer stays in use.");
+			break;
 		}
 	}
 
@@ -398,8 +401,36 @@
 		return true;
 	}
 
+	// Log a summary of the progress that ResetGlobalVariables is about to wipe.
+	//  Must be called before anything is reset. Logs nothing if there is no progress to lose.
+	private void LogProgressBeforeReset()
+	{
+		int nStarted = 0;
+		int nCompleted = 0;
+		int nMudokonsRescued = 0;
+
+		foreach (LevelList.Chapters eChapter in System.Enum.GetValues(typeof(LevelList.Chapters)))
+		{
+			if (GetChapterStarted(eChapter))
+			{ nStarted++; }
+			if (GetChapterCompleted(eChapter))
+			{ nCompleted++; }
+
+			// Chapters without a rescue count return -1, which must not lower the total.
+			nMudokonsRescued += System.Math.Max(0, GetBestChapterMudRescued(eChapter));
+		}
+
+		if (nStarted > 0 || nCompleted > 0 || nMudokonsRescued > 0)
+		{
+			Debug.Log("Resetting chapter progress: " + nStarted + " chapters started, " +
+				nCompleted + " completed, " + nMudokonsRescued + " mudokons rescued.");
+		}
+	}
+
 	public void ResetGlobalVariables()
 	{
+		LogProgressBeforeReset();
+
 		m_lstGlobalMudokonStates = new MudokonState[m_nNumMudokonsConst];
 
 		m_fBestChapterMudRescuedRuptureFarms = 0;
